Shrinking or extending a volume handles failure differently from formatting it. When the finished operation reports a failure status, both leave the operation's output unreleased, and a status meaning the device is in use surfaces only as a general COM error. Format already releases its output and raises VdsDeviceInUseException for that status.

Shrink and both forms of Extend should do the same, so callers can tell a busy device from other failures and nothing is left held. Other failures keep their present messages and codes, Format behaves as before, and the public methods document the in-use exception.

Three operations in this class start asynchronous VDS work and then block on it: Shrink, the three-argument Format, and InternalExtend. Each calls Wait on an IVdsAsync, gets back a status and a VDS_ASYNC_OUTPUT, and decides what to do with them. The decision is the same in principle, yet it is written out three times and the copies do not agree.

Format is the careful one. It sets output to a fresh value, waits inside a try, and calls output.Release() in a finally block. It also compares the status with VdsDeviceInUseException.InUseErrorCodeU before anything else, so a busy device gets its own exception type. Any other non-zero status becomes a COMException with the text "Unable to format volume".

Shrink and InternalExtend are looser. Both test hrStatus against zero and throw straight away, and output.Release() stands after that throw. On every failure status the release is therefore skipped. The comment in Shrink even says that the output is released only on success. Whether a failed operation actually leaves something in the output depends on VDS, but Format already assumes that it may, and I see no reason for the other two to assume otherwise.

The second difference is the one a caller meets. Suppose a shrink finishes with a status equal to InUseErrorCodeU. Under the present lines, the only test is hrStatus != 0, so the caller gets a COMException saying "Error shrinking VDS volume" and has to inspect the error code to learn that the device is merely busy. With the same status, Format throws VdsDeviceInUseException. After the change Shrink throws that type too, and the output is released on the way out.

An ordinary failure should look as it does now. Take a status of 0x80070005 from an extend. Today InternalExtend throws a COMException with the message "Error extending VDS volume" and the code -2147024891, which is that value cast to int. Under the new lines the status does not match the in-use code, falls through to the non-zero test, and yields the same type, message and code. The only difference is that output.Release() has run before the exception reaches the caller.

I could patch Shrink and InternalExtend by copying Format's try and finally into each. That would fix the behaviour, but it would leave three copies of about twenty lines that have already drifted apart once. The waiting is identical in all three; only the failure text varies. So I move it into one private method, WaitForCompletion, which takes the operation and that text. Format's version is the model, since it is the one that already does the right thing.

I considered having the shared method start the operation as well, taking a delegate that makes the VDS call. It would also let me translate an in-use error raised by the starting call itself. But the three calls have different argument lists and an out parameter, so each delegate would need its own local and return, and the call sites would become harder to read than they are now. It would also change what Format throws when its starting call is refused, and I want Format to stay exactly as it is. I limit this to the status that Wait reports, and I word the documentation accordingly.

The order inside the shared method matters. The in-use comparison has to come before the general non-zero test, because the in-use code is itself non-zero and would otherwise be swallowed by the general branch. The release belongs in finally so that it covers all three exits: success, in-use, and any other failure.

There is a fourth exit, where Wait throws instead of returning a status. In Shrink and InternalExtend today nothing is released in that case. With the shared method, Release runs on the value that output was initialised with. Format already does precisely this, so I am not asking anything new of VDS_ASYNC_OUTPUT, but it is still worth checking that Release tolerates an output that was never filled in, because an exception thrown from the finally block would hide the first one.

Success must not change. With a status of zero, Shrink currently releases the output and then calls Refresh, and InternalExtend does the same. WaitForCompletion returns only after the release, and Refresh stays directly after it in both methods, so the sequence is kept. On failure Refresh is still not reached, which also matches the present behaviour. Format has no Refresh after its wait, and I do not add one.

Compatibility rests mostly on the exception type. Existing code that catches COMException around a shrink or extend keeps working as long as VdsDeviceInUseException derives from it, which it probably does given how it stands beside COMException here; that should be confirmed. The error code should then still identify the in-use case, while the message text in that one case is no longer the shrink or extend wording. That is the intended visible difference. The partition manager calls Shrink, Extend and both forms of Format on a volume, and since no signature changes, those calls compile as they are.

Because the exception is now part of the contract of five public methods, I document it on each of them. Shrink and the two Extend overloads gain an exception entry. The two Format overloads have no documentation at all, so they get a short summary as well, saying that the volume is formatted as NTFS and, for the shorter one, that the cluster size follows from the volume's size. The comments about when the output is released move to the shared method, and the one in Shrink that would become false goes away.

WaitForCompletion can be static, because it touches nothing on the volume. It stays private and sits next to InternalExtend, with the other internals. I keep the parameter name async, since the surrounding methods already use that name for the same interface and it is still a legal identifier there.

For tests, a fake IVdsVolume that also supports the shrink interface, handing back a fake IVdsAsync with a chosen status, would cover most of this. The in-use status should produce VdsDeviceInUseException from Shrink, Extend and Format alike. A different failure such as 0x80070005 should produce a COMException with each operation's own message and the matching code. A zero status should return normally and, for Shrink and Extend, leave refreshed properties behind. The release on failure is harder to observe, and probably needs an output carrying a COM object whose reference count the test can inspect.

@@ -240,6 +240,9 @@
         /// </summary>
         /// <param name="maxBytesToReclaim"></param>
         /// <param name="minBytesToReclaim"></param>
+        /// <exception cref="VdsDeviceInUseException">
+        /// The shrink finished with a status saying that the device is in use
+        /// </exception>
         public void Shrink(ulong maxBytesToReclaim, ulong minBytesToReclaim)
         {
             IVdsAsync async;
@@ -247,16 +250,7 @@
             ((IVdsVolumeShrink)Instance).Shrink(
                 maxBytesToReclaim, minBytesToReclaim, out async);
 
-            VDS_ASYNC_OUTPUT output;
-            uint hrStatus;
-            // Wait blocks until the shrink finishes. The output is released only on success.
-            async.Wait(out hrStatus, out output);
-            if (hrStatus != 0)
-            {
-                throw new COMException("Error shrinking VDS volume", (int)hrStatus);
-            }
-
-            output.Release();
+            WaitForCompletion(async, "Error shrinking VDS volume");
             Refresh();
         }
 
@@ -282,6 +276,9 @@
         /// Extends the size of this volume based on the available free space
         /// proceeding from this volume
         /// </summary>
+        /// <exception cref="VdsDeviceInUseException">
+        /// The extend finished with a status saying that the device is in use
+        /// </exception>
         public void Extend()
         {
             InternalExtend(GetExtendParameters());
@@ -291,6 +288,9 @@
         /// Extends the volume by the requested number of bytes
         /// </summary>
         /// <param name="BytesToExtend"></param>
+        /// <exception cref="VdsDeviceInUseException">
+        /// The extend finished with a status saying that the device is in use
+        /// </exception>
         public void Extend(ulong BytesToExtend)
         {
             InputDisk parms = GetExtendParameters();
@@ -300,6 +300,12 @@
             InternalExtend(parms);
         }
 
+        /// <summary>
+        /// Formats the volume as NTFS with a cluster size chosen from the volume's size
+        /// </summary>
+        /// <exception cref="VdsDeviceInUseException">
+        /// The format finished with a status saying that the device is in use
+        /// </exception>
         public void Format(bool force, string Label)
         {
             // The cluster size is derived from the cached Size. Call Refresh first if the volume
@@ -307,6 +313,12 @@
             Format(force, Label, GetDefaultClusterSize(Size));
         }
 
+        /// <summary>
+        /// Formats the volume as NTFS with the given cluster size in bytes
+        /// </summary>
+        /// <exception cref="VdsDeviceInUseException">
+        /// The format finished with a status saying that the device is in use
+        /// </exception>
         public void Format(bool force, string label, uint clusterSize)
         {
             // The volume is mounted before formatting. The format call is fixed to NTFS.
@@ -314,28 +326,8 @@
 
             IVdsAsync async;
             InstanceMF.Format(FileSystemType.Ntfs, label, clusterSize, force, true, false, out async);
-            
-            VDS_ASYNC_OUTPUT output = new VDS_ASYNC_OUTPUT();
-            try
-            {
-                uint hrStatus;
-                async.Wait(out hrStatus, out output);
-                // The in-use status is mapped to VdsDeviceInUseException so callers can tell it
-                // apart from other format failures.
-                if (hrStatus == VdsDeviceInUseException.InUseErrorCodeU)
-                {
-                    throw new VdsDeviceInUseException();
-                }
-                if (hrStatus != 0)
-                {
-                    throw new COMException("Unable to format volume", (int)hrStatus);
-                }
-            }
-            finally
-            {
-                // Output is released even when the status is a failure.
-                output.Release();
-            }
+
+            WaitForCompletion(async, "Unable to format volume");
         }
 
         /// <summary>
@@ -572,15 +564,39 @@
             InputDisk[] arr = { parms };
 
             Instance.Extend(arr, 1, out async);
-            VDS_ASYNC_OUTPUT output;
-            uint hrStatus;
-            async.Wait(out hrStatus, out output);
-            if (hrStatus != 0)
-            {
-                throw new COMException("Error extending VDS volume", (int)hrStatus);
-            }
-            output.Release();
+            WaitForCompletion(async, "Error extending VDS volume");
             Refresh();
+        }
+
+        /// <summary>
+        /// Blocks until an asynchronous VDS operation finishes, then releases its output
+        /// whether or not the operation succeeded
+        /// </summary>
+        /// <param name="async">The operation to wait for</param>
+        /// <param name="errorMessage">The message for any failure other than in-use</param>
+        private static void WaitForCompletion(IVdsAsync async, string errorMessage)
+        {
+            VDS_ASYNC_OUTPUT output = new VDS_ASYNC_OUTPUT();
+            try
+            {
+                uint hrStatus;
+                async.Wait(out hrStatus, out output);
+                // The in-use status is mapped to VdsDeviceInUseException so callers can tell it
+                // apart from other failures. It is non-zero, so it has to be tested first.
+                if (hrStatus == VdsDeviceInUseException.InUseErrorCodeU)
+                {
+                    throw new VdsDeviceInUseException();
+                }
+                if (hrStatus != 0)
+                {
+                    throw new COMException(errorMessage, (int)hrStatus);
+                }
+            }
+            finally
+            {
+                // Output is released even when the status is a failure.
+                output.Release();
+            }
         }
     }
 }
